Clearing the provider of a connection does nothing today. When a OneDrive, DropBox or FTP entry gets Cloudprovider set to None, Flags keeps the cloud type. Cloudprovider, IsCloudOrFtp and Info go on describing a remote connection, and the connection manager would probably still build cloud services for it.

Setting the provider to None should turn a cloud or FTP entry into an ordinary local connection, so every typed view agrees that it is no longer remote. Entries that were never cloud or FTP, such as directory or Mbtiles ones, must keep their kind. The JSON format stays as it is.

A connection keeps its kind only in the integer Flags. Connectiontype and Cloudprovider are views over that field. The Cloudprovider getter maps DropBoxCloud, OneDriveCloud and FtpServer to their providers and everything else to Providers.None. The setter is three independent ifs that only ever write one of those three cloud types. Assigning Providers.None matches none of them, so Flags is left alone. The comment over the setter even spells this out: after setting OneDrive and then None, Cloudprovider still reads OneDrive.

That makes the property asymmetric. It can turn a local entry into a cloud one, but not back. Anything that clears the provider silently keeps a remote connection. IsCloudOrFtp is defined as Cloudprovider != Providers.None, so it stays true. Info keeps starting with the cloud type name. Callers that branch on IsCloudOrFtp, such as the code that creates cloud services from Cloudprovider and Source, or the grid that picks images by type, probably keep treating the entry as remote.

The fix belongs in the setter. When None is assigned and the current Flags is one of the three cloud or FTP types, Flags has to move to a non-remote kind. I use ConnectionType.Local. It is the plain local kind that the image grid tests right next to Mbtiles and the remote check, so it is probably the natural counterpart of a remote entry. When the current Flags is not a cloud type, None already describes the entry truthfully. So a directory entry like the root connection, or an Mbtiles entry, must keep its Flags untouched. Blindly writing Local on every None would quietly change those kinds.

To decide whether the current Flags is a cloud type, the setter needs the same mapping the getter uses. I move that if/else chain into a private static helper that takes an int and returns the provider. The getter becomes a call to it and the setter reuses it. That keeps a single definition of which connection types count as remote, instead of a second list of three comparisons that could drift from the first.

I considered throwing for provider values that none of the three cases map. That would change behaviour for any caller that sets some other provider today and relies on the silent no-op. This task is only about None, so unmapped non-None values keep leaving Flags unchanged, and the comment says so. I also considered remembering the kind an entry had before it became cloud. Only Source, Name and Flags are stored, and adding a field would change the JSON, so that is out. The header comment gets one sentence describing the new clearing rule. The summary on IsCloudOrFtp stays true, since it still holds exactly when Flags equals one of the three types.

Here is an example. Take a connection built with Cloudprovider = Providers.OneDrive and Source "x", then assigned Providers.None. Today Flags stays at OneDriveCloud, Cloudprovider reads OneDrive, IsCloudOrFtp is true, and Info is "OneDriveCloud", a newline and "x". With the change, Flags becomes Local, Cloudprovider reads None, IsCloudOrFtp is false, and Info is "Local", a newline and "x".

A second example is the root connection, created with Connectiontype = ConnectionType.directory. Assigning Providers.None to it leaves Flags at directory, both today and after the change, because the helper maps directory to None.

Tests should pin down both paths. Setting OneDrive, DropBox or Ftp and then None must end with Cloudprovider None, IsCloudOrFtp false and Connectiontype Local. Setting None on directory, Local or Mbtiles entries must leave Connectiontype unchanged. Round-tripping through JSON still works as before, because only Flags carries the kind and the new state is just another ConnectionType value. The existing test that sets Cloudprovider to OneDrive in an initializer keeps getting OneDriveCloud in Flags.

@@ -2,7 +2,8 @@
  * Connection entry that keeps its kind in the integer Flags. Connectiontype and Cloudprovider are
  * typed views over that one field, and Info is composed from the kind and Source. Only Source,
  * Name and Flags among the stored values go into JSON. The typed views are JsonIgnore'd and are
- * restored through Flags when an entry is loaded.
+ * restored through Flags when an entry is loaded. Setting Cloudprovider to None turns a cloud
+ * or FTP entry into a Local one, while entries of any other kind keep their Flags.
  */
 using System;
 using SQLite;
@@ -47,23 +48,18 @@
         [JsonIgnore]
         public Providers Cloudprovider
         {
-            get
-            {
-                // Only these three connection types map to a provider; every other Flags value
-                // reads as Providers.None.
-                if      (this.Flags == (int)ConnectionType.DropBoxCloud) return Providers.DropBox;
-                else if (this.Flags == (int)ConnectionType.OneDriveCloud) return Providers.OneDrive;
-                else if (this.Flags == (int)ConnectionType.FtpServer) return Providers.Ftp;
-                                                                          return Providers.None;
-            }
+            get => ProviderOf(this.Flags);
             set
             {
-                // Assigning Providers.None, or any value not listed here, leaves Flags unchanged.
-                // For example, after setting OneDrive and then None, Cloudprovider still reads
-                // OneDrive.
+                // Assigning Providers.None clears a cloud or FTP entry to ConnectionType.Local, so
+                // after setting OneDrive and then None, Cloudprovider reads None. An entry that is
+                // not cloud or FTP keeps its Flags, so directory or Mbtiles entries stay as they
+                // are. Any other value not listed here leaves Flags unchanged.
                 if (value == Providers.DropBox) this.Flags = (int)ConnectionType.DropBoxCloud;
-                if (value == Providers.OneDrive) this.Flags = (int)ConnectionType.OneDriveCloud;
-                if (value == Providers.Ftp) this.Flags = (int)ConnectionType.FtpServer;
+                else if (value == Providers.OneDrive) this.Flags = (int)ConnectionType.OneDriveCloud;
+                else if (value == Providers.Ftp) this.Flags = (int)ConnectionType.FtpServer;
+                else if (value == Providers.None && ProviderOf(this.Flags) != Providers.None)
+                    this.Flags = (int)ConnectionType.Local;
             }
         }
 
@@ -77,6 +73,18 @@
         /// </summary>
         [JsonIgnore]
         public bool Internal { get; set; } = false;
+
+        /// <summary>
+        /// Only these three connection types map to a provider; every other Flags value reads as
+        /// Providers.None.
+        /// </summary>
+        private static Providers ProviderOf(int flags)
+        {
+            if      (flags == (int)ConnectionType.DropBoxCloud) return Providers.DropBox;
+            else if (flags == (int)ConnectionType.OneDriveCloud) return Providers.OneDrive;
+            else if (flags == (int)ConnectionType.FtpServer) return Providers.Ftp;
+                                                                 return Providers.None;
+        }
 
 
 
